Refreshing the calendar and scheduling its next refresh have to agree, yet they don't share their rules. What counts as a closed entry and when a new sign-in day is due are each written out in both places, and the server-day arithmetic is repeated three times. The scheduler also tangles "is the projection already out of date" with "when could it next change", so neither question can be read or checked alone. State each rule once and answer the two questions separately, without working out future boundaries when a refresh is already due. The scheduled times, calendar contents and client messages must stay as they are.

ScheduleDeadline answers two questions in one body. One is whether the stored projection already disagrees with the clock, tracked in a recalculate flag. The other is which future moment could change it, tracked in next through the local Consider function. Both are fed by the same loops, and only at the very end does the flag overwrite next with now. To learn why a session is refreshed immediately, I have to pick the flag assignments out from among the Consider calls.

The larger concern is that the flag is a mirror of the refresh. RefreshCalendar writes info.State as the window's state when entered and "_close" otherwise, and the scheduler rebuilds the same expression to compare against projected.State. The refresh counts a sign-in day when the last login falls on an earlier clock day, and the scheduler spells out that comparison again. Nothing ties the two copies together.

If those copies drift, the failure is unpleasant in either direction. If the scheduler expects something the refresh never writes, it sets the deadline to now, and the refresh that deadline triggers probably leads straight back to the same disagreement. If the scheduler is too lax, an entry stays wrong until some unrelated boundary comes round. Sharing the rule itself is the only cure that lasts; a comment asking people to keep both in step would not hold.

The server day has the same trouble. The floor of elapsed seconds over a day, plus one, appears in SyncServerDayAsync and twice in the scheduler. SyncServerDayAsync stores the number in ActivityServerDay and the scheduler compares against it, so these expressions must match exactly. I give the arithmetic one home, CalendarServerDay, which takes the time as an argument, because the scheduler works from a captured now while the sync reads Now at its own moment.

For the entry rules I add two small helpers next to the refresh: ProjectedStateName, which takes the entered flag and the window's state, and SignInDayPending, which takes the seven-day record and the time. I leave the computation of entered where it is on each side. The refresh goes through a gated value and also needs it for IsShielded, while the scheduler calls Gate with just the session and definition, so folding the two together would blur a difference I don't want to touch.

The sign-in rule has one textual difference to settle. The refresh treats a LastLoginTime of zero as due explicitly; the scheduler compares days only. For any real clock, day zero is already earlier than today, so both give the same answer. I keep the explicit zero in the shared version, since the refresh is the side that actually counts the day, and the scheduler should ask precisely what the refresh will do.

The scheduler then becomes short. It captures now and the playbook, asks CalendarIsStale, and uses now if the answer is yes or NextCalendarBoundary if not. A result of long.MaxValue still cancels the deadline and anything else still sets it with the same arguments. CalendarIsStale returns at the first disagreement: server day, then each applicable definition through CalendarEntryIsStale, then an unsettled eve cycle that has ended, then expired month cards, then a finished treasure run.

I considered keeping a single pass that returns both a flag and a time. It would resolve each window only once, but it would keep the two questions interleaved, which is the thing I want to undo. The price of splitting is that, when nothing is stale, windows of applicable definitions are resolved twice. In return, a stale session skips the boundary walk entirely, including exploration phases and time-limit segments, whose results are thrown away today. I think that is a fair trade for two methods that can be read on their own.

Both passes must look at the same definitions, or one would arm boundaries for entries the other never checks. The filter is not trivial: it takes rows in the current playbook plus the TerritoryWar row whose id is OverflowChestExp in playbook 101 when TerritoryWarState is set. I move it whole into ScheduledDefinitions and use it in both. Applies stays inside the staleness pass only, because boundaries are considered today for definitions that do not currently apply, and that has to continue.

Three other sources feed both questions: the eve entry 117, month cards and the treasure run. Each gets a tiny accessor, so the condition for being relevant is stated once. UnsettledEveEntry returns the entry only when its cycle has started and is not settled. ActiveTreasureEnd returns nothing when PointId is zero, and otherwise Began plus three hours; comparing an absent value with now is false in C#, so no treasure never means stale. The month-card check keeps its ActivityError call with initialization allowed.

One example with ServerOpen 0 and now 90000: the server day is 2. If ActivityServerDay is still 1, the present lines set the flag, carry on through every definition and finally put next at 90000. The new lines stop at the first check and also arm 90000. If ActivityServerDay is 2 and nothing else is stale or nearer, both arm 172800, the start of day 3.

Add a treasure run that began at 80000. Its end is 90800, so at 90000 both versions arm 90800, ahead of 172800. At 91000 the run has ended; the present lines set recalculate and arm 91000, and the new lines find the end no later than now and arm 91000 as well. A run ending exactly at now counts as finished in both, because the comparison is inclusive while Consider keeps strictly later times only.

One oddity I keep on purpose: when the exploration entry exists, next starts from NoteDrops.Day().End by direct assignment, not through Consider. Routing it through Consider would be tidier but would discard an end that is not in the future, which could change a scheduled time. The login path schedules right after notifying the task listeners, and its call needs no change, since ScheduleDeadline keeps its signature.

Tests should pin the armed time for a settled session, for each separate cause of staleness, and for the case with no treasure and no cards. The most valuable one refreshes a calendar and then asserts that the scheduler does not arm now for the same instant, with one entry open, one gated out and one seven-day login freshly counted. That holds the refresh and the staleness check together. A definition that does not apply but has a future window start should still arm that start.

@@ -69,7 +69,7 @@
             // gate passes. A gated-out activity inside its window is reported as "_close" with
             // IsShielded set.
             bool entered = window.Contains(now) && gated;
-            info.State = entered ? window.State : "_close";
+            info.State = ProjectedStateName(entered, window.State);
             info.IsShielded = !gated;
             info.IsEnterComplete = entered;
             // Exit completion depends only on the window end, regardless of the gate.
@@ -84,8 +84,7 @@
             // A seven-day login counts at most once per clock day. A zero LastLoginTime or a
             // stored day earlier than today adds one day, capped at 7, so 6 becomes 7 and 7 stays
             // 7. A clone is stored in SelfData so the two records do not share an instance.
-            if (type == 8 && entered && info.ActivityParam.SevenDay is { } loginState && (loginState.LastLoginTime == 0 ||
-                _activityClock.Day(loginState.LastLoginTime) < _activityClock.Day(now)))
+            if (type == 8 && entered && info.ActivityParam.SevenDay is { } loginState && SignInDayPending(loginState, now))
             {
                 loginState.LoginDays = Math.Min(7, loginState.LoginDays + 1);
                 loginState.LastLoginTime = now;
@@ -95,6 +94,18 @@
             if (type == 20) info.ActivityParam.PronteraDefense = _defense.BuildPlayerState(session);
         }
     }
+
+    /// <summary>
+    /// The state string an entry carries. RefreshCalendar writes it and CalendarEntryIsStale
+    /// compares against it, so both must go through here.
+    /// </summary>
+    private static string ProjectedStateName(bool entered, string windowState) => entered ? windowState : "_close";
+
+    /// <summary>
+    /// True when a seven-day login has not been counted yet on the clock day of now.
+    /// </summary>
+    private bool SignInDayPending(PlayerActivitySevenDay login, long now) =>
+        login.LastLoginTime == 0 || _activityClock.Day(login.LastLoginTime) < _activityClock.Day(now);
 
     /// <summary>
     /// The order of checks decides the error returned: readiness, then config existence and type
@@ -346,12 +357,17 @@
     public Task ReconcileAsync(GameSession session)
         => ReconcileAsync(session, null);
 
+    /// <summary>
+    /// Numbers server days as 1-based whole days since ServerOpen. With ServerOpen 0 and now 90000,
+    /// 90000/86400 is about 1.04, which floors to 1 and gives day 2.
+    /// </summary>
+    private long CalendarServerDay(long now) =>
+        (long)Math.Floor((now - _activityClock.ServerOpen) / (double)TimeSpan.SecondsPerDay) + 1;
+
     private async Task SyncServerDayAsync(GameSession session)
     {
-        // Server days are 1-based whole days since ServerOpen. With ServerOpen 0 and Now 90000,
-        // 90000/86400 is about 1.04, which floors to 1 and gives day 2. The client message and
-        // function sync go out only when this number changes.
-        long day = (long)Math.Floor((Now - _activityClock.ServerOpen) / (double)TimeSpan.SecondsPerDay) + 1;
+        // The client message and function sync go out only when the server day changes.
+        long day = CalendarServerDay(Now);
         if (session.ActivityServerDay == day) return;
         session.ActivityServerDay = day;
         await session.SendGameAsync(30130, new ServerBasicInfo
@@ -409,49 +425,95 @@
             _deadlines.Cancel(session, DeadlineKey);
             return;
         }
-        long now = Now, next = long.MaxValue;
+        long now = Now;
+        int playbook = Playbook(session);
+        // Future boundaries do not matter while a refresh is already due.
+        long next = CalendarIsStale(session, now, playbook) ? now : NextCalendarBoundary(session, now, playbook);
+        if (next == long.MaxValue) { _deadlines.Cancel(session, DeadlineKey); return; }
+        _deadlines.Set(session, DeadlineKey, DateTimeOffset.FromUnixTimeSeconds(next), OnDeadlineAsync, false, true);
+    }
+
+    /// <summary>
+    /// The definitions that matter for scheduling. Those outside the current playbook are skipped.
+    /// The exception is the TerritoryWar definition whose id is OverflowChestExp, in playbook 101,
+    /// when territory-war state is available.
+    /// </summary>
+    private IEnumerable<JsonElement> ScheduledDefinitions(int playbook) =>
+        Definitions.Where(row => InBook(row, playbook) ||
+            (TerritoryWarState is not null && playbook == 101 && GameData.Int(row, "_iID") == OverflowChestExp && GameData.Int(row, "_iActivityType") == (long)ENewActivityType.TerritoryWar));
+
+    // Activity 117, but only while its current cycle has not been settled.
+    private static PlayerActivityInfo? UnsettledEveEntry(GameSession session) =>
+        session.NewActivities!.ActivityInfo.TryGetValue(117, out var eve) && eve.CycleStartTime > 0 &&
+        session.ActivityRuntime!.EveSettledCycleStart != eve.CycleStartTime ? eve : null;
+
+    private static IEnumerable<DBMonthCardInfo> ProjectedMonthCards(GameSession session) =>
+        session.NewActivities!.ActivityInfo.Values.Select(info => info.ActivityParam?.MonthCard).OfType<DBMonthCardInfo>();
+
+    // A treasure run lasts three hours (10800 seconds) from Began; null means no run is active.
+    private static long? ActiveTreasureEnd(GameSession session) =>
+        session.ActivityRuntime!.AdventureTreasure is { } treasure && treasure.PointId != 0
+            ? treasure.Began + 3 * 60 * 60 : null;
+
+    /// <summary>
+    /// True when the stored projection already disagrees with the clock, so a refresh is due now.
+    /// It stops at the first disagreement found.
+    /// </summary>
+    private bool CalendarIsStale(GameSession session, long now, int playbook)
+    {
+        // A server day different from the one last sent means a refresh is already due.
+        if (session.ActivityServerDay != CalendarServerDay(now)) return true;
+        foreach (JsonElement definition in ScheduledDefinitions(playbook))
+            if (Applies(session, definition) && CalendarEntryIsStale(session, definition, now, playbook)) return true;
+        if (UnsettledEveEntry(session) is { } eve && eve.CycleEndTime <= now) return true;
+        // An expired card that still has days left or an unclaimed daily award forces
+        // recalculation, but only while the month-card activity validates. Passing
+        // allowInitializing lets that check pass before activities are marked ready.
+        foreach (var card in ProjectedMonthCards(session).SelectMany(cards => cards.Infos.Values))
+            if (card.ExpireTs <= now && (card.LastDays != 0 || !card.DayAward) &&
+                ActivityError(session, MonthCardActivity, MonthCardType, true) == (int)ErrorCode.Success) return true;
+        return ActiveTreasureEnd(session) <= now;
+    }
+
+    /// <summary>
+    /// For an applicable definition, a missing entry, a moved window, a different state string, an
+    /// uncounted sign-in day or a changed defense phase all mark the projection as out of date.
+    /// </summary>
+    private bool CalendarEntryIsStale(GameSession session, JsonElement definition, long now, int playbook)
+    {
+        long id = GameData.Int(definition, "_iID"), type = GameData.Int(definition, "_iActivityType");
+        if (!session.NewActivities!.ActivityInfo.TryGetValue(id, out var projected)) return true;
+        var window = _activityClock.ResolveActivity(definition, now, session.Role!.CreateTime, playbook);
+        bool entered = window.Contains(now) && Gate(session, definition);
+        if (projected.CycleStartTime != window.Start || projected.CycleEndTime != window.End ||
+            projected.State != ProjectedStateName(entered, window.State)) return true;
+        if (type == (long)ENewActivityType.SevenLogin && entered && projected.ActivityParam?.SevenDay is { } login &&
+            SignInDayPending(login, now)) return true;
+        if (type == (long)ENewActivityType.PronteraDefense &&
+            projected.ActivityParam?.PronteraDefense?.GlobalInfo is { } projectedDefense)
+        {
+            var phase = _defense.ProjectionPhase(now);
+            return projectedDefense.CurRound != phase.Round || projectedDefense.CurIntensity != phase.Intensity;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The earliest future moment at which the projection could change, or long.MaxValue when
+    /// nothing lies ahead.
+    /// </summary>
+    private long NextCalendarBoundary(GameSession session, long now, int playbook)
+    {
+        long next = long.MaxValue;
         // Only strictly future times are kept, and the smallest one wins.
         void Consider(long seconds) { if (seconds > now && seconds < next) next = seconds; }
-        bool recalculate = false;
-        // A server day different from the one last sent means a refresh is already due.
-        if (session.ActivityServerDay != (long)Math.Floor((now - _activityClock.ServerOpen) / (double)TimeSpan.SecondsPerDay) + 1)
-            recalculate = true;
-        int playbook = Playbook(session);
-        if (session.NewActivities.ActivityInfo.ContainsKey(ExplorationActivity)) next = NoteDrops.Day().End;
+        if (session.NewActivities!.ActivityInfo.ContainsKey(ExplorationActivity)) next = NoteDrops.Day().End;
         bool dailyLimits = false;
-        // Definitions outside the current playbook are skipped. The exception is the TerritoryWar
-        // definition whose id is OverflowChestExp, in playbook 101, when territory-war state is
-        // available.
-        foreach (JsonElement definition in Definitions.Where(row => InBook(row, playbook) ||
-            (TerritoryWarState is not null && playbook == 101 && GameData.Int(row, "_iID") == OverflowChestExp && GameData.Int(row, "_iActivityType") == (long)ENewActivityType.TerritoryWar)))
-        {
-            bool hasLiveActivity = Applies(session, definition);
+        foreach (JsonElement definition in ScheduledDefinitions(playbook))
+        {
             long id = GameData.Int(definition, "_iID"), type = GameData.Int(definition, "_iActivityType");
             var window = _activityClock.ResolveActivity(definition, now, session.Role.CreateTime, playbook);
             Consider(window.Start); Consider(window.End);
-            if (hasLiveActivity)
-            {
-                // For an applicable activity, a missing entry, a moved window or a different state
-                // string all mark the projection as out of date.
-                if (!session.NewActivities.ActivityInfo.TryGetValue(id, out var projected)) recalculate = true;
-                else
-                {
-                    bool entered = window.Contains(now) && Gate(session, definition);
-                    if (projected.CycleStartTime != window.Start || projected.CycleEndTime != window.End ||
-                        projected.State != (entered ? window.State : "_close")) recalculate = true;
-                    // A new clock day since the last counted seven-day login also makes
-                    // recalculation due at once.
-                    if (type == (long)ENewActivityType.SevenLogin && entered && projected.ActivityParam?.SevenDay is { } login &&
-                        _activityClock.Day(login.LastLoginTime) < _activityClock.Day(now)) recalculate = true;
-                    if (type == (long)ENewActivityType.PronteraDefense &&
-                        projected.ActivityParam?.PronteraDefense?.GlobalInfo is { } projectedDefense)
-                    {
-                        var phase = _defense.ProjectionPhase(now);
-                        if (projectedDefense.CurRound != phase.Round || projectedDefense.CurIntensity != phase.Intensity)
-                            recalculate = true;
-                    }
-                }
-            }
             // World-exploration phase windows add boundaries unless open content runs with
             // perpetual windows. The end is considered one second past worldEnd.
             if (id == ExplorationActivity)
@@ -471,35 +533,15 @@
             if (segmentConfig > 0) foreach (var segment in _activityClock.Segments(segmentConfig, now, playbook)) { Consider(segment.Start); Consider(segment.End); }
         }
         if (dailyLimits) Consider(StartOfLocalDay(_activityClock.Day(now) + 1));
-        long serverDay = (long)Math.Floor((now - _activityClock.ServerOpen) / (double)TimeSpan.SecondsPerDay) + 1;
+        long serverDay = CalendarServerDay(now);
         // This is the next server-day boundary: on day 2 it is ServerOpen + 172800, the start of
         // day 3.
         Consider(_activityClock.ServerOpen + serverDay * TimeSpan.SecondsPerDay);
-        // For activity 117, a cycle not yet settled schedules its end, and an end already passed
-        // forces immediate recalculation.
-        if (session.NewActivities.ActivityInfo.TryGetValue(117, out var eve) && eve.CycleStartTime > 0 &&
-            session.ActivityRuntime.EveSettledCycleStart != eve.CycleStartTime)
-        {
-            Consider(eve.CycleEndTime);
-            if (eve.CycleEndTime <= now) recalculate = true;
-        }
-        foreach (var card in session.NewActivities.ActivityInfo.Values.Select(info => info.ActivityParam?.MonthCard).OfType<DBMonthCardInfo>().SelectMany(cards => cards.Infos.Values))
-        {
-            Consider(card.ExpireTs);
-            // An expired card that still has days left or an unclaimed daily award forces
-            // recalculation, but only while the month-card activity validates. Passing
-            // allowInitializing lets that check pass before activities are marked ready.
-            if (card.ExpireTs <= now && (card.LastDays != 0 || !card.DayAward) &&
-                ActivityError(session, MonthCardActivity, MonthCardType, true) == (int)ErrorCode.Success) recalculate = true;
-        }
-        var treasure = session.ActivityRuntime.AdventureTreasure;
-        // A treasure run lasts three hours (10800 seconds) from Began. Its end is a boundary, and
-        // an end already passed makes recalculation due now.
-        if (treasure.PointId != 0) { Consider(treasure.Began + 3 * 60 * 60); if (treasure.Began + 3 * 60 * 60 <= now) recalculate = true; }
+        if (UnsettledEveEntry(session) is { } eve) Consider(eve.CycleEndTime);
+        foreach (var card in ProjectedMonthCards(session).SelectMany(cards => cards.Infos.Values)) Consider(card.ExpireTs);
+        if (ActiveTreasureEnd(session) is { } treasureEnd) Consider(treasureEnd);
         if (session.NewActivities.ActivityInfo.ContainsKey(118)) Consider(_defense.NextProjectionBoundary(now));
-        if (recalculate) next = now;
-        if (next == long.MaxValue) { _deadlines.Cancel(session, DeadlineKey); return; }
-        _deadlines.Set(session, DeadlineKey, DateTimeOffset.FromUnixTimeSeconds(next), OnDeadlineAsync, false, true);
+        return next;
     }
 
     /// <summary>
